The language lookup and loading code in Language repeats itself and is harder to follow than it needs to be. GetMsg has three separate return paths, each doing the same table lookup and newline replacement. AddLanguageList packs file filtering, JSON parsing and merging into one deeply nested loop, then loops over every table only to find zh_cn and write it out. The five built-in table fields only feed the constructor. Simplify all of this without changing any result: same fallbacks, same empty string for unknown keys, same merge rules, same saved file.

GetMsg resolves a message in three steps. If the configured language is not a key of Tables, it returns the zh_cn entry for the key. If it is a key and that table has the key, it returns that entry. Otherwise it returns the zh_cn entry. Each path indexes into Tables again and applies Replace(Resources.Backslash_n, Environment.NewLine) on its own. The three branches differ only in which table they pick, so the method can pick the table once and then do a single lookup and a single Replace. The catch still turns any failure into String.Empty, and the comment about the zh_cn indexer throwing stays true.

For the table choice I use Tables.TryGetValue(PublicConfig.Language, out table). If that fails, or if the table does not contain Key, table becomes Tables[Resources.lang__zh_cn]. This reproduces all three old branches. An unknown language always ends on zh_cn. A known language keeps its own table only when the key is there. The null cases behave as before too. With a null PublicConfig.Language, TryGetValue throws ArgumentNullException, just as ContainsKey did. With a null Key, ContainsKey on a known language's table throws, or for an unknown language the zh_cn indexer throws. Both reach the catch and return String.Empty.

Two examples show the paths. With the language set to ja_jp and the key words_ui, the old code found ja_jp in Tables, found the key, and returned that entry. The new code gets the ja_jp table from TryGetValue, sees the key, and returns the same entry with the same newline replacement. With the key no_such_key, the old code fell through to Tables[Resources.lang__zh_cn]["no_such_key"], which throws KeyNotFoundException, and the caller got "". The new code makes the same indexer call on the same zh_cn table, so it throws the same exception and returns "". Callers depend on exactly this: a missing key gives an empty string, and text that holds the backslash-n token comes back with Environment.NewLine.

AddLanguageList has more nesting. Inside the else branch, the loop over directoryInfo.GetFiles() filters by extension and skips the file named Resources.lang__en_us__txt. Then, inside its own try, it reads the file, checks Tables.ContainsKey(Name), and either merges known keys or adds the whole parsed table. That is four levels of braces for one job, merging one file. I move that job into a private helper that takes a FileInfo. The loop then becomes a single line calling the helper for each file.

The helper must keep the exception boundaries exactly as they are. In the present loop, the extension and en_us checks sit outside the inner try. Any exception there would escape to the outer catch of AddLanguageList. The name, read, parse and merge steps sit inside the inner try, which swallows a bad file and moves on to the next. In the helper the two checks stay before its try and use return instead of continue. Anything they throw still reaches the outer catch, and the per-file try still wraps the rest.

Inside that try I parse the JSON before deciding between merging and adding, and I use TryGetValue instead of ContainsKey followed by the indexer. The results do not change. The old code parsed only after the ContainsKey check, but it parsed in both branches. So a file that fails to parse added nothing before and adds nothing now, because Tables.Add is only reached after a successful parse. If parsing returns null for an unknown language, the old and new code both add a null table. For a known language, reading userTable.Keys throws NullReferenceException in both versions, and the inner catch absorbs it. The merge still overwrites only keys the built-in table already has and ignores new ones, which the loop now expresses as a single condition in place of a continue.

The writing step loops over Tables.Keys only to skip every key except Resources.lang__zh_cn. A dictionary holds a key at most once, so the loop writes at most one file. I replace it with a second helper. It looks up the zh_cn table directly and returns if the table is missing. That is equivalent to the loop finding no match, although the constructor always registers zh_cn and merging never removes a table. The path was built from the loop variable item, which equals Resources.lang__zh_cn, so the constant builds the identical path. The token replacement and the UTF-8 encoding stay the same, so the saved file is byte-for-byte what it was. Any IO exception still propagates to the outer catch of AddLanguageList, because the helper has no try of its own. That matches the old loop.

I considered keeping the write loop and only tightening its filter. But a loop whose body runs at most once for a key known in advance gives the wrong picture of what is saved, and the comment already says only zh_cn is written. A direct lookup states that plainly. I also considered folding the merge logic into the existing loop with early continues and no helper. That would still leave the nested try inside the foreach inside the else inside the outer try, which is the awkwardness itself.

The five private fields Zh_cn, En_us, Zh_hk, Ja_jp and Zh_tw exist only so the static constructor can copy the Default tables into them and then into Tables. Nothing else reads them. Their names also clash with the Common.lang classes, which is why the constructor must write Common.lang.Zh_cn.Default in full. The constructor can put the Default tables into the Tables initializer directly. The same dictionary instances end up under the same keys, in the same order, and IsInit is still set to true at the end. The fields are private, so no other code can depend on them.

Some comments have to move with the logic. The notes about skipping the en_us file and the merge rules for built-in versus unknown languages go into the merge helper's summary. The note about writing only zh_cn, with the token replacement, goes onto the save helper. The comment about the newly created directory stays where it is. It still holds, because the else branch is still the only place that merges and saves. The comment on IsInit being cleared first is untouched, and so is the constructor summary about deferring disk loading. Both helpers get the same NoInlining attribute the other methods carry, to match the file's style.

Tests should pin down the behavior that must not move. A configured language with the key present returns its own entry. A configured language missing the key returns the zh_cn entry. An unknown configured language returns zh_cn for every key. A key missing everywhere returns "". A value holding the backslash-n token comes back with Environment.NewLine. On the loading side, a user file for a built-in language overwrites existing keys and ignores extra ones. A file for a new language becomes usable once PublicConfig.Language names it. The en_us file is ignored. A malformed file does not stop the files after it. The zh_cn file in the language directory has the same contents as before.

@@ -17,11 +17,6 @@
 {
     public static class Language
     {
-        private static Dictionary<string, string> Zh_cn;
-        private static Dictionary<string, string> En_us;
-        private static Dictionary<string, string> Zh_hk;
-        private static Dictionary<string, string> Ja_jp;
-        private static Dictionary<string, string> Zh_tw;
         private static Dictionary<string, Dictionary<string, string>> Tables;
         private static bool IsInit;
 
@@ -41,15 +36,15 @@
                 // IsInit is cleared at the start of AddLanguageList, so loading runs once even if
                 // it fails part way.
                 if (IsInit) AddLanguageList();
-                // An unknown configured language falls back to zh_cn for every key.
-                if (!Tables.ContainsKey(PublicConfig.Language))
+                // An unknown configured language falls back to zh_cn for every key, and a known
+                // language falls back to zh_cn for keys its table lacks. If the key is also missing
+                // from zh_cn, the indexer throws and the catch below returns String.Empty.
+                Dictionary<string, string> table;
+                if (!Tables.TryGetValue(PublicConfig.Language, out table) || !table.ContainsKey(Key))
                 {
-                    return Tables[Resources.lang__zh_cn][Key].Replace(Resources.Backslash_n, Environment.NewLine);
+                    table = Tables[Resources.lang__zh_cn];
                 }
-                if (Tables[PublicConfig.Language].ContainsKey(Key)) return Tables[PublicConfig.Language][Key].Replace(Resources.Backslash_n, Environment.NewLine);
-                // If the key is also missing from zh_cn, the indexer throws and the catch below
-                // returns String.Empty.
-                return Tables[Resources.lang__zh_cn][Key].Replace(Resources.Backslash_n, Environment.NewLine);
+                return table[Key].Replace(Resources.Backslash_n, Environment.NewLine);
             }
             catch
             {
@@ -74,45 +69,8 @@
                 }
                 else
                 {
-                    foreach (var item in directoryInfo.GetFiles())
-                    {
-                        if (item.Extension.ToLower() != Resources.lang) continue;
-                        // The file named by Resources.lang__en_us__txt is skipped, so the en_us
-                        // table is never changed from disk.
-                        if (item.Name == Resources.lang__en_us__txt) continue;
-                        try
-                        {
-                            string Name = item.Name.Replace(item.Extension, String.Empty).ToLower();
-                            string Json = System.IO.File.ReadAllText(item.FullName, Encoding.UTF8);
-                            // For a built-in language, only keys the table already has are
-                            // overwritten, and new keys in the file are ignored. A file for an
-                            // unknown language adds its whole table, which GetMsg can use once
-                            // PublicConfig.Language names it.
-                            if (Tables.ContainsKey(Name))
-                            {
-                                Dictionary<string, string> userTable = JsonToDictionary.JsonToObject<Dictionary<string, string>>(Json);
-                                foreach (var v in userTable.Keys)
-                                {
-                                    if (!Tables[Name].ContainsKey(v)) continue;
-                                    Tables[Name][v] = userTable[v];
-                                }
-                            }
-                            else Tables.Add(Name, JsonToDictionary.JsonToObject<Dictionary<string, string>>(Json));
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    // Only the zh_cn table is written. It goes to the language directory as zh_cn
-                    // plus the Resources.lang extension, with NewLine replaced by the
-                    // Resources.Backslash_n_Backslash_r_Backslash_n token.
-                    foreach (var item in Tables.Keys)
-                    {
-                        if (item != Resources.lang__zh_cn) continue;
-                        string Json = JsonToDictionary.ObjectToJson(Tables[item]);
-                        Json = Json.Replace(Environment.NewLine, Resources.Backslash_n_Backslash_r_Backslash_n);
-                        System.IO.File.WriteAllText(PublicConfig.LanguageDir + Resources.Slash + item + Resources.lang, Json, Encoding.UTF8);
-                    }
+                    foreach (var item in directoryInfo.GetFiles()) MergeLanguageFile(item);
+                    SaveZhCnTable();
                 }
             }
             catch
@@ -121,23 +79,67 @@
         }
 
         /// <summary>
+        /// Merges one language file into the tables. Files without the Resources.lang extension
+        /// and the file named by Resources.lang__en_us__txt are skipped, so the en_us table is
+        /// never changed from disk. For a built-in language, only keys the table already has are
+        /// overwritten, and new keys in the file are ignored. A file for an unknown language adds
+        /// its whole table, which GetMsg can use once PublicConfig.Language names it. A file that
+        /// cannot be read or parsed is skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MergeLanguageFile(FileInfo item)
+        {
+            if (item.Extension.ToLower() != Resources.lang) return;
+            if (item.Name == Resources.lang__en_us__txt) return;
+            try
+            {
+                string Name = item.Name.Replace(item.Extension, String.Empty).ToLower();
+                string Json = System.IO.File.ReadAllText(item.FullName, Encoding.UTF8);
+                Dictionary<string, string> userTable = JsonToDictionary.JsonToObject<Dictionary<string, string>>(Json);
+                Dictionary<string, string> table;
+                if (!Tables.TryGetValue(Name, out table))
+                {
+                    Tables.Add(Name, userTable);
+                    return;
+                }
+                foreach (var v in userTable.Keys)
+                {
+                    if (table.ContainsKey(v)) table[v] = userTable[v];
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Only the zh_cn table is written. It goes to the language directory as zh_cn plus the
+        /// Resources.lang extension, with NewLine replaced by the
+        /// Resources.Backslash_n_Backslash_r_Backslash_n token.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SaveZhCnTable()
+        {
+            Dictionary<string, string> table;
+            if (!Tables.TryGetValue(Resources.lang__zh_cn, out table)) return;
+            string Json = JsonToDictionary.ObjectToJson(table);
+            Json = Json.Replace(Environment.NewLine, Resources.Backslash_n_Backslash_r_Backslash_n);
+            System.IO.File.WriteAllText(PublicConfig.LanguageDir + Resources.Slash + Resources.lang__zh_cn + Resources.lang, Json, Encoding.UTF8);
+        }
+
+        /// <summary>
         /// Setting IsInit true here defers disk loading until the first GetMsg call rather than
         /// doing it at type initialization.
         /// </summary>
         static Language()
         {
-            Zh_cn = Common.lang.Zh_cn.Default;
-            En_us = Common.lang.En_us.Default;
-            Zh_hk = Common.lang.Zh_hk.Default;
-            Ja_jp = Common.lang.Ja_jp.Default;
-            Zh_tw = Common.lang.Zh_tw.Default;
             Tables = new Dictionary<string, Dictionary<string, string>>
             {
-                {Resources.lang__zh_cn    ,Zh_cn  } ,
-                {Resources.lang__zh_hk    ,Zh_hk  } ,
-                {Resources.lang__zh_tw    ,Zh_tw  } ,
-                {Resources.lang__en_us    ,En_us  } ,
-                {Resources.lang__ja_jp    ,Ja_jp }
+                {Resources.lang__zh_cn    ,Common.lang.Zh_cn.Default  } ,
+                {Resources.lang__zh_hk    ,Common.lang.Zh_hk.Default  } ,
+                {Resources.lang__zh_tw    ,Common.lang.Zh_tw.Default  } ,
+                {Resources.lang__en_us    ,Common.lang.En_us.Default  } ,
+                {Resources.lang__ja_jp    ,Common.lang.Ja_jp.Default }
             };
             IsInit = true;
         }
